The floating action button cannot be placed properly in two cases. The gap to the container's edges is fixed at 5% of the free space, so pages with a bottom bar or a wide layout cannot adjust it. A button left at BottomRight, even when that is written out, is never placed and stays at the container's origin.

Let callers set the gap per axis through bindable HorizontalInset and VerticalInset fractions, default 0.05 and held between 0 and 0.5. A button joining an AbsoluteLayout without layout values of its own should go to its Position. All other placements stay as they are.

SetPosition turns Position into a pair of proportional coordinates. Each of its eight branches sets PositionProportional and then writes a Rectangle with literal fractions: 0.05 for the left or top edge, 0.5 for the centre, 0.95 for the right or bottom edge. Nothing in those branches reads anything except Position, so a page author picks one of eight spots and has no say in how far from the edge the button sits.

That gap is a share of the free space, not a constant distance. For a 400-wide parent and a 60-wide button the right-hand gap is 17 units; for a 1000-wide parent it is 5% of 940, which is 47. Vertically the same 5% applies to a usually larger number. A caller who wants the button tighter in the corner, or lifted above a bar at the bottom, can only give up Position and write the attached bounds by hand.

The second problem is in how SetPosition is reached. It is called from OnPropertyChanged when the name is Position, and the comment on PositionProperty admits that storing the default raises no change. The default is BottomRight. So a button that says nothing about Position, and equally one that says BottomRight outright, never gets its flags and bounds. In an AbsoluteLayout it then keeps the layout's own defaults and sits at the origin, the opposite corner from the one its property reports.

The two belong together, because both are about the button ending up where its properties say. If I added an adjustable gap alone, a default button would be placed as soon as someone changed the gap and not before, which would be an odd rule to explain.

For the gap I want two bindable properties, HorizontalInset and VerticalInset, each a double fraction that defaults to 0.05. One value for both axes would be shorter, but the common need is to raise the button without moving it sideways, so the axes have to be separate. Keeping fractions means the existing proportional arithmetic stays as it is: the near edge uses the inset, the far edge uses one minus the inset, and the centre stays 0.5.

I considered a gap in device units instead. With proportional bounds that means either listening to the size of both the parent and the button and recomputing, or having the control write its own Margin and remember what the caller had there. Both carry state that can go stale. Fractions already cover the fixed case in combination: with an inset of 0 the button sits flush against the edge, and a Margin set by the caller then gives a constant distance, because AbsoluteLayout should count the margin in the child's size. I note that in the property comment so people find it.

The range needs a limit. A negative inset pushes the button past the edge, and anything above 0.5 takes a left position over to the right half, so that the names in the enum stop being true. I coerce to 0 through 0.5 rather than reject, since a binding that briefly delivers a bad number should not bring down a page. The comparison is written so that NaN falls to 0 as well; a plain Math.Min and Math.Max pair would let NaN through into the Rectangle.

For the initial placement, calling SetPosition from the constructor is tempting but wrong. It would set the proportional flag on every instance, and a caller who afterwards supplies only absolute bounds such as 10, 20 would have those numbers read as proportions. I override OnParentSet instead, and act only if the parent is an AbsoluteLayout, the flags are None and the bounds equal the default value of LayoutBoundsProperty. A button that has already been placed, whether by Position or by hand, fails that check and is left alone.

That check leaves one ambiguous case. A caller who spells out the default bounds with no flags looks the same as a caller who set nothing, and that button now moves to its Position. I accept this, because TopLeft with both insets at 0 expresses the same spot clearly. Attached values written in markup are probably applied before the child is added to its parent, so they should be there when OnParentSet runs. Code that adds the button first and then sets only bounds, without flags, would now inherit the proportional flag and has to set the flags too.

Take the 400-wide parent and 60-wide button at TopRight. Under the present lines the bounds are 0.95, 0.05, and x is 340 × 0.95 = 323. With the new lines and no inset set, the right edge is 1 − 0.05, which in double arithmetic is the same 0.95, so x stays 323. With HorizontalInset at 0.1 the fraction becomes 0.9 and x becomes 306, leaving 34 units on the right, while y is unaffected.

Now take a new button with Position untouched, added to an AbsoluteLayout. Today no call to SetPosition happens, the flags stay None and the bounds stay at the origin with automatic size. With the override in place the flags become PositionProportional and the bounds 0.95, 0.95, so in the same parent x goes from 0 to 323. This is the one visible change for pages that do not use the new properties.

OnPropertyChanged has to react to the two new names as well, otherwise a later change of inset would do nothing until Position moved. Changing an inset therefore also places a button that still has the default Position. It overwrites bounds the caller set by hand, just as a change of Position already does. The base call still comes first, so listeners hear about the change before layout values are written.

Since every coordinate pair in SetPosition has to be rewritten anyway, I replace the chain of comparisons with a switch over named edges and move the flags and bounds calls into one helper. That removes eight copies of the same two calls and makes a wrong pairing easy to spot. A Position outside the eight values still falls through without writing anything, so earlier bounds remain, as the present comment promises.

Tests should pin all eight positions at the default insets to today's fractions, then one corner and one centred position with distinct insets per axis, to catch swapped axes. They should check that −1, 0.8 and NaN read back as 0, 0.5 and 0. For the initial placement they should cover a default button joining an AbsoluteLayout, one with absolute bounds already set, which must keep them, and one joining another kind of layout, which must get no attached values.

@@ -3,7 +3,9 @@
  * source, icon fill colour, text, text colour, type, a read-only flag, and a click command with
  * its parameter. These properties keep their values in the BindableObject store through GetValue
  * and SetValue, so they can be set from XAML or bound, and they bind one way by default. A change
- * to Position passes through the OnPropertyChanged override into SetPosition. SetPosition writes
+ * to Position or to an edge inset passes through the OnPropertyChanged override into SetPosition;
+ * the OnParentSet override also calls it for a button that joins an AbsoluteLayout with no layout
+ * values of its own. SetPosition writes
  * AbsoluteLayout attached flags and bounds onto the control itself, placing it at one of eight
  * proportional spots.
  */
@@ -21,6 +23,17 @@
     public partial class FloatingActionButtonComponent : BaseBYContentView
     {
         /// <summary>
+        /// Share of the free space left between the button and an edge when no inset is set.
+        /// </summary>
+        private const double DefaultInset = 0.05;
+
+        /// <summary>
+        /// The proportional centre, and also the largest inset: beyond it a left position would
+        /// land in the right half and a top position in the bottom half.
+        /// </summary>
+        private const double Centre = 0.5;
+
+        /// <summary>
         /// The assembly full name holds spaces and commas, so it is escaped before going into the
         /// resource URI query; the icon is looked up in the assembly that declares
         /// FilledIconButtonComponent.
@@ -55,8 +68,8 @@
 
         /// <summary>
         /// Storing the default value raises no property change, and neither does setting a value
-        /// equal to the current one, so SetPosition first runs when Position is given a different
-        /// value.
+        /// equal to the current one, so a button that stays at BottomRight is placed by
+        /// OnParentSet when it joins an AbsoluteLayout.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(
             propertyName: "Position",
@@ -64,6 +77,31 @@
             declaringType: typeof(FloatingActionButtonComponent),
             defaultValue: FloatingActionButtonPositionEnum.BottomRight,
             defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Gap to the left or right edge, as a fraction of the parent width the button leaves
+        /// free. Values are held between 0 and 0.5. For a gap of constant size, use 0 here and set
+        /// Margin on the button.
+        /// </summary>
+        public static readonly BindableProperty HorizontalInsetProperty = BindableProperty.Create(
+            propertyName: nameof(HorizontalInset),
+            returnType: typeof(double),
+            declaringType: typeof(FloatingActionButtonComponent),
+            defaultValue: DefaultInset,
+            defaultBindingMode: BindingMode.OneWay,
+            coerceValue: CoerceInset);
+
+        /// <summary>
+        /// Gap to the top or bottom edge, as a fraction of the parent height the button leaves
+        /// free. It follows the same rules as HorizontalInset.
+        /// </summary>
+        public static readonly BindableProperty VerticalInsetProperty = BindableProperty.Create(
+            propertyName: nameof(VerticalInset),
+            returnType: typeof(double),
+            declaringType: typeof(FloatingActionButtonComponent),
+            defaultValue: DefaultInset,
+            defaultBindingMode: BindingMode.OneWay,
+            coerceValue: CoerceInset);
 
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(
             propertyName: "Type",
@@ -130,6 +168,18 @@
             set { SetValue(PositionProperty, value); }
         }
 
+        public double HorizontalInset
+        {
+            get { return (double)GetValue(HorizontalInsetProperty); }
+            set { SetValue(HorizontalInsetProperty, value); }
+        }
+
+        public double VerticalInset
+        {
+            get { return (double)GetValue(VerticalInsetProperty); }
+            set { SetValue(VerticalInsetProperty, value); }
+        }
+
         public FloatingActionButtonTypeEnum Type
         {
             get { return (FloatingActionButtonTypeEnum)GetValue(TypeProperty); }
@@ -170,79 +220,98 @@
         }
 
         /// <summary>
+        /// Holds an inset between 0 and Centre. NaN fails the comparison and so becomes 0.
+        /// </summary>
+        private static object CoerceInset(BindableObject bindable, object value)
+        {
+            double inset = (double)value;
+            return inset > 0 ? Math.Min(inset, Centre) : 0d;
+        }
+
+        /// <summary>
         /// The base call raises PropertyChanged for listeners and bindings before layout is
         /// touched. Xamarin.Forms calls this method for every bindable property that changes, so
-        /// the name check limits the layout work to Position.
+        /// the name check limits the layout work to Position and the two insets.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(Position))
+            if (propertyName == nameof(Position)
+                || propertyName == nameof(HorizontalInset)
+                || propertyName == nameof(VerticalInset))
             {
                 SetPosition();
             }
         }
 
         /// <summary>
-        /// Every branch uses PositionProportional with AutoSize width and height, so only the X and
-        /// Y fractions differ: 0.05 hugs the start edge, 0.5 centres, and 0.95 hugs the end edge.
-        /// The attached values take effect only when the parent is an AbsoluteLayout. A Position
-        /// that matches none of the eight branches leaves any earlier bounds in place.
+        /// Places a button whose Position never changed from the default. Flags or bounds that
+        /// differ from the AbsoluteLayout defaults mean the button is already placed, by Position
+        /// or by the caller, and they are kept.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent is AbsoluteLayout
+                && AbsoluteLayout.GetLayoutFlags(this) == AbsoluteLayoutFlags.None
+                && AbsoluteLayout.GetLayoutBounds(this).Equals(AbsoluteLayout.LayoutBoundsProperty.DefaultValue))
+            {
+                SetPosition();
+            }
+        }
+
+        /// <summary>
+        /// The insets give the fractions for the left and top edges, and one minus the inset gives
+        /// the right and bottom edges. The attached values take effect only when the parent is an
+        /// AbsoluteLayout. A Position that matches none of the eight cases leaves any earlier
+        /// bounds in place.
         /// </summary>
         private void SetPosition()
         {
-            if (Position == FloatingActionButtonPositionEnum.BottomRight)
+            double left = HorizontalInset;
+            double right = 1 - HorizontalInset;
+            double top = VerticalInset;
+            double bottom = 1 - VerticalInset;
+
+            switch (Position)
             {
-                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                // With proportional position, x = (parent width − control width) × 0.95. For a
-                // 400-wide parent and a 60-wide button, x = 340 × 0.95 = 323, which leaves 17
-                // units of margin on the right; y follows the same formula with heights.
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.95, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                case FloatingActionButtonPositionEnum.BottomRight:
+                    PlaceAt(right, bottom);
+                    break;
+                case FloatingActionButtonPositionEnum.TopRight:
+                    PlaceAt(right, top);
+                    break;
+                case FloatingActionButtonPositionEnum.TopLeft:
+                    PlaceAt(left, top);
+                    break;
+                case FloatingActionButtonPositionEnum.BottomLeft:
+                    PlaceAt(left, bottom);
+                    break;
+                case FloatingActionButtonPositionEnum.TopCenter:
+                    PlaceAt(Centre, top);
+                    break;
+                case FloatingActionButtonPositionEnum.CenterLeft:
+                    PlaceAt(left, Centre);
+                    break;
+                case FloatingActionButtonPositionEnum.CenterRight:
+                    PlaceAt(right, Centre);
+                    break;
+                case FloatingActionButtonPositionEnum.BottomCenter:
+                    PlaceAt(Centre, bottom);
+                    break;
             }
-            else if (Position == FloatingActionButtonPositionEnum.TopRight)
-            {
-                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                // The same 0.95 horizontal fraction as BottomRight, but y = 0.05 × (parent height
-                // − control height), which puts a small gap above the button instead of below it.
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.95, 0.05, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            }
-            else if (Position == FloatingActionButtonPositionEnum.TopLeft)
-            {
-                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.05, 0.05, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            }
-            else if (Position == FloatingActionButtonPositionEnum.BottomLeft)
-            {
-                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.05, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            }
-            else if (Position == FloatingActionButtonPositionEnum.TopCenter)
-            {
-                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                // 0.5 centres the button horizontally: with a 400-wide parent and a 60-wide
-                // button, x = 340 × 0.5 = 170, which leaves 170 units on each side.
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5, 0.05, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            }
-            else if (Position == FloatingActionButtonPositionEnum.CenterLeft)
-            {
-                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                // This mirrors TopCenter on the other axis: x uses the 0.05 edge fraction and y
-                // uses 0.5, which centres the button vertically.
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.05, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            }
-            else if (Position == FloatingActionButtonPositionEnum.CenterRight)
-            {
-                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.95, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            }
-            else if (Position == FloatingActionButtonPositionEnum.BottomCenter)
-            {
-                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                // BottomCenter uses the same 0.95 vertical fraction as the bottom corners, so all
-                // three bottom positions sit on one baseline and differ only in their horizontal
-                // fraction.
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            }
+        }
+
+        /// <summary>
+        /// With proportional position, x = (parent width − control width) × fraction. For a
+        /// 400-wide parent, a 60-wide button and the default inset, the right edge gives
+        /// x = 340 × 0.95 = 323, which leaves 17 units free; y follows the same formula with
+        /// heights.
+        /// </summary>
+        private void PlaceAt(double x, double y)
+        {
+            AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(this, new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
     }
 }
